The shape of a light emitting object goes stale. It is worked out once, when DetermineShape is called, and a later change to the length, the width or one of the heights leaves the old answer in place, so sizes and shape can contradict each other. Once the shape has been determined, it should always match the current sizes. An object whose shape was never determined should keep reporting the default, and the rule for choosing a shape should give the same answers as today. That rule should also be checkable on plain numbers, without supplying photometric data.

LightEmittingObject holds six sizes as plain auto-properties and a LightEmittingObjectShape with a private setter. The only thing that assigns the shape is DetermineShape, which reads the sizes at that moment and stores the result. The comment on the property says as much: it keeps its default until the method is called and is not updated when the sizes change. So the shape is a cached answer with nothing to invalidate it.

That is awkward because the sizes are publicly settable at any time. Whoever adjusts a size after the shape was determined has to remember to call DetermineShape again, and nothing tells them if they forget. The object then describes itself as two different things at once. Code that picks a formula or an output form by shape and then reads the sizes would probably work with a mismatched pair, and the resulting numbers would look plausible rather than obviously wrong.

A concrete case makes it clear. I take an object with Length 600, Width 0 and all heights 0, and call DetermineShape. Width is not positive and there is no height, so the shape is MinusXMinusZSquare. Now I set HeightC0 to 50. Today the property still returns MinusXMinusZSquare, although the rule applied to the current sizes gives MinusXMinusZWhd. With the shape derived on reading, the same property returns MinusXMinusZWhd straight away.

Continuing with the same object, I set Width to 600. The present code still says MinusXMinusZSquare unless DetermineShape is called again, while the sizes now describe a box with a height. Afterwards the answer is Cuboid. If HeightC0 then goes back to 0, it becomes Square. No extra call is needed at any step, and the order in which the sizes are set no longer matters for the final answer.

The simplest fix would be to let the property always compute from the sizes, from construction onward. I decide against that, because it would change what an untouched object reports. At present an object that never had DetermineShape called returns the default value of the enum, whatever its sizes are. Some code may rely on that to tell an undetermined shape from a determined one, and I would have to check every reader before taking it away. I know that Module.cs hands out objects built from nothing but a light distribution, and those should keep looking the way they do now.

So DetermineShape keeps a meaning, though a slightly different one. Instead of storing a result, it records that the shape is wanted, in a private flag. Before the call, LightEmittingObjectShape returns the default; after it, the property asks the sizes each time. Calling the method again is harmless and has no further effect. Existing code that sets the sizes and then calls DetermineShape gets exactly the shape it gets today, and code that calls it repeatedly to refresh the value also keeps working.

The other candidate is to keep a stored shape and recompute it in every size setter. That needs six backing fields and six setters that must all remember the same step, and a seventh size added later could easily miss it. Deriving on reading has no such step to forget. The cost per read is a few comparisons and one small array for the four heights, which I consider negligible next to handling a light distribution. If it ever matters, the calculation sits in one place and can be improved there.

The second half of the need is where the rule lives. Today it sits inside LightEmittingObject, whose constructor takes an ILightDistribution. To ask what shape 600 by 0 with a height of 50 is, one has to provide a whole distribution that the answer never uses. I therefore move the sizes and the rule into a small internal class, LuminousSizes, which knows nothing of photometry. LightEmittingObject keeps its public size properties and forwards them to an instance of it, much as it already keeps the distribution in a private field.

The rule itself must not drift while it moves. A height still counts when the largest of the four is positive, using the same Max and IsPositive calls as before, so whatever IsPositive treats as positive stays the boundary. The branch order stays too: neither length nor width gives Point, no width alone gives one of the two MinusX shapes, and anything with a positive width gives Cuboid or Square. I write it as early returns instead of one nested conditional, because the nested form is hard to read and the rule is now the main content of its class.

One detail in the current comments needs care. The summary on DetermineShape says that no length is a point, but the condition requires both Length and Width to be non-positive, and the inline comment correctly notes that any positive Width gives Square or Cuboid even when Length is 0. An object with Length 0 and Width 300 is therefore Square today, and it remains Square. I correct the summary wording as it moves, so that it says no length and no width, rather than change the result to fit the loose sentence.

Partial states deserve a thought, since the shape is now visible between two assignments. If an object has been determined and someone changes Length and then Width, reading the shape in between gives the answer for that mixture. That is correct for the sizes as they stand at that instant, and it is no worse than now, when the same read returns an answer for sizes that are already gone. Importers that fill in all sizes first and then determine the shape never see such an intermediate value.

The outward surface stays compatible. The six sizes keep their names, type, getters and setters, and they still start at 0 because the new class uses plain auto-properties as well. LightEmittingObjectShape still cannot be set from outside; it merely loses a private setter that nobody but DetermineShape could use. DetermineShape keeps its signature. The one difference a caller notices is the intended one: after the call, the shape follows the sizes. Anyone who deliberately kept the old shape while altering the sizes would see a change, but I find it hard to imagine a sound reason for that.

Several comments become false and have to move with the code. The file header says that DetermineShape derives a shape from the sizes, which should now say where the derivation happens and that the shape follows later changes. The note on the property about not being updated has to be replaced, and the description of the rule belongs with the rule instead of on a method that only switches it on.

For tests, LuminousSizes can be covered with a plain table: all zeros give Point, 600 by 0 gives MinusXMinusZSquare, the same with only HeightC270 set to 50 gives MinusXMinusZWhd, 600 by 300 gives Square and with a height Cuboid, and 0 by 300 gives Square. On LightEmittingObject itself I would pin three things: sizes set without calling DetermineShape leave the default shape; changing a size after the call changes the shape without another call; and each of the six properties reads back the value written to it, since a forwarding slip between two heights would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds the plain data classes of a luminaire: its light emitting objects, equipment, spectrum and
  * metadata. A light emitting object wraps one LightDistribution and forwards its angle, intensity
  * and flux members to it, so it always reflects the current state of that distribution. Its own
- * sizes are kept beside the distribution, and DetermineShape derives a shape from them. The
+ * sizes are kept beside the distribution in a LuminousSizes, which derives the shape from them.
+ * Once DetermineShape has been called, the shape follows every later change of a size. The
  * luminaire exposes each list both as a mutable member and as a read-only view of the same list.
  */
 using System;
@@ -16,6 +17,8 @@
     internal class LightEmittingObject : ILightEmittingObject
     {
         private readonly LightDistribution _ld;
+        private readonly LuminousSizes _sizes = new LuminousSizes();
+        private bool _shapeDetermined;
 
         public LightEmittingObject(ILightDistribution lightDistribution)
         {
@@ -40,33 +43,71 @@
         /// <summary>
         /// The sizes are in millimetres, since ProjectedArea divides them by 1000 to get metres.
         /// </summary>
+        public double Length { get => _sizes.Length; set => _sizes.Length = value; }
+        public double Width { get => _sizes.Width; set => _sizes.Width = value; }
+        public double HeightC0 { get => _sizes.HeightC0; set => _sizes.HeightC0 = value; }
+        public double HeightC90 { get => _sizes.HeightC90; set => _sizes.HeightC90 = value; }
+        public double HeightC180 { get => _sizes.HeightC180; set => _sizes.HeightC180 = value; }
+        public double HeightC270 { get => _sizes.HeightC270; set => _sizes.HeightC270 = value; }
+        /// <summary>
+        /// This keeps its default until DetermineShape is called. From then on it is derived from
+        /// the current sizes each time it is read.
+        /// </summary>
+        public LightEmittingObjectShape LightEmittingObjectShape => _shapeDetermined ? _sizes.Shape : default;
+
+        /// <summary>
+        /// Makes LightEmittingObjectShape follow the sizes, including sizes that are set after this
+        /// call. Calling it again has no further effect.
+        /// </summary>
+        public void DetermineShape()
+        {
+            _shapeDetermined = true;
+        }
+    }
+
+    /// <summary>
+    /// The sizes of a light emitting object in millimetres, and the shape they describe. This needs
+    /// no light distribution, so the shape rule can be checked on plain numbers.
+    /// </summary>
+    internal class LuminousSizes
+    {
         public double Length { get; set; }
         public double Width { get; set; }
         public double HeightC0 { get; set; }
         public double HeightC90 { get; set; }
         public double HeightC180 { get; set; }
         public double HeightC270 { get; set; }
+
+        private bool HasLength => Length.IsPositive();
+        private bool HasWidth => Width.IsPositive();
         /// <summary>
-        /// This keeps its default until DetermineShape is called, and it is not updated when the
-        /// sizes change.
+        /// A single positive height on any of the four sides is enough.
         /// </summary>
-        public LightEmittingObjectShape LightEmittingObjectShape { get; private set; }
+        private bool HasHeight => new[] { HeightC0, HeightC90, HeightC180, HeightC270 }.Max().IsPositive();
 
         /// <summary>
-        /// Eulumdat sizes: no length is a point, no width a circle of diameter Length (a vertical
-        /// cylinder if it has a height), else a rectangle (a cuboid if it has a height).
+        /// Eulumdat sizes: no length and no width is a point, no width alone a circle of diameter
+        /// Length (a vertical cylinder if it has a height), else a rectangle (a cuboid if it has a
+        /// height).
         /// </summary>
-        public void DetermineShape()
+        public LightEmittingObjectShape Shape
         {
-            // A single positive height on any of the four sides is enough.
-            var hasHeight = new[] { HeightC0, HeightC90, HeightC180, HeightC270 }.Max().IsPositive();
-            // A Length and Width of 0 gives Point. Length 600 with Width 0 gives
-            // MinusXMinusZSquare, or MinusXMinusZWhd if it has a height. Any positive Width gives
-            // Square or Cuboid, even when Length is 0.
-            LightEmittingObjectShape =
-                !Length.IsPositive() && !Width.IsPositive() ? LightEmittingObjectShape.Point :
-                !Width.IsPositive() ? (hasHeight ? LightEmittingObjectShape.MinusXMinusZWhd : LightEmittingObjectShape.MinusXMinusZSquare) :
-                hasHeight ? LightEmittingObjectShape.Cuboid : LightEmittingObjectShape.Square;
+            get
+            {
+                if (!HasLength && !HasWidth)
+                {
+                    return LightEmittingObjectShape.Point;
+                }
+
+                // Length 600 with Width 0 ends here.
+                if (!HasWidth)
+                {
+                    return HasHeight ? LightEmittingObjectShape.MinusXMinusZWhd : LightEmittingObjectShape.MinusXMinusZSquare;
+                }
+
+                // Any positive Width ends here, even when Length is 0.
+                return HasHeight ? LightEmittingObjectShape.Cuboid : LightEmittingObjectShape.Square;
+            }
         }
     }
 
